The sequence chart's time axis in the project report is tuned for hourly data. It always uses an hourly unit, a fixed 12-hour grid and one label for every distinct measurement time.

Sequences measured minutes or seconds apart probably have their readings squeezed onto shared hourly positions. Long sequences get dozens of overlapping labels. The handler's own comment also admits that an empty sequence keeps the previous sequence's labels.

The axis should fit each sequence: keep distinct readings apart, show seconds or milliseconds when they matter, and cap the number of labels at a setting callers can change.

The chart in the graph group footer is bound to the chart rows of the current sequence, with Time as the argument on a DateTime scale. Before it prints, SequenceGraphChart_BeforePrint fetches the sequence row from SequenceDetailReport and reads its chart item rows. It clears the X axis custom labels and adds one CustomAxisLabel per distinct Time, formatted "dd.MM.yy HH:mm". Everything else about the axis comes from InitializeComponent: DateTimeMeasureUnit and DateTimeGridAlignment are both Hour, GridSpacing is 12, GridSpacingAuto is false, and the labels are rotated 45 degrees.

That setup has three weaknesses, and all of them sit in this handler and in the axis defaults it relies on. First, the measurement unit never changes. A DateTime axis with an hourly measure unit probably rounds arguments to the hour. Two readings taken twenty minutes apart would then land on the same X position, and the labels at minute precision no longer match where the points are drawn. Second, there is no cap on labels. A sequence with fifty distinct moments gets fifty rotated labels on a 700-unit-wide chart, and they overlap into an unreadable smear. Third, the early return for a sequence without chart rows happens before the clear. The comment beside it already says this keeps the labels from the previous sequence.

The third issue is the simplest to fix. I move the clear above the emptiness check, so the axis is always empty when a sequence has no chart rows. Whether the graph footer prints at all for such a sequence probably depends on how the detail report treats an empty child relation. Either way, the chart should never carry another sequence's labels. I also rewrite the comments that described the old order, because they would otherwise be false.

For the measurement unit, I considered two ways to choose it. One uses the total span of the sequence, the other the smallest gap between consecutive distinct times. The span is the wrong driver for collapsing. Readings ten minutes apart over three days have a span that suggests hours, yet they would still merge. The smallest gap is what decides whether two moments can share a bucket. Any gap of at least one hour must cross an hour boundary, and any gap of at least a minute must cross a minute boundary. So I pick Hour when the smallest gap is at least an hour, Minute when it is at least a minute, Second when it is at least a second, and Millisecond below that.

I deliberately stop at Hour and do not go coarser to Day for widely spaced readings. Daily readings chart today at hourly precision with their time of day visible. Moving them to a Day unit would drop that information, which is a change nobody asked for. Hour is also the unit chosen for a sequence with a single distinct time, because it has no gap to respect. That keeps the designer default for that case.

The grid alignment follows the chosen unit, so it is never finer than the measure unit. For Hour, I set GridSpacingAuto back to false, and because the handler never writes GridSpacing, the 12-hour spacing from InitializeComponent stays. For the finer units, a fixed spacing of 12 would mean a gridline every 12 minutes, seconds or milliseconds, so I let the chart pick the spacing automatically. GridSpacingAuto has to be written in both directions on every print. The diagram is shared across sequences, and otherwise a minute-level sequence would leave auto spacing switched on for the next hourly one.

The label format follows the unit as well. Hour and Minute keep the existing "dd.MM.yy HH:mm". Second adds ":ss", and Millisecond adds ":ss.fff", so that neighbouring labels on a fine axis do not print identical text. I leave the diagram's DateTimeOptions format string alone. The custom labels are what get printed, and changing the default format would only alter things outside this task.

To thin the labels, I first take the distinct times in order. That list is also what the unit choice needs, so the old GroupBy over items becomes Distinct plus OrderBy. When there are no more times than the limit, every time gets a label, exactly as today. When there are more, I spread the labels over the ordered list with integer arithmetic: slot s maps to index (s × (count − 1) + (max − 1) / 2) / (max − 1). This always lands slot 0 on the first time and the last slot on the last time. Because count is greater than max in this branch, the step between slots is greater than one, so no index repeats. A limit of one has no second slot to interpolate toward, so it is handled separately and returns just the first time.

The limit has to be something callers can change, since a report printed on a different paper size or with a smaller font may want more or fewer labels. I add a public property on the report with a default of 24. The setter rejects values below one with ArgumentOutOfRangeException, because zero labels would leave a DateTime axis with nothing on it. Existing callers construct ProjectReport with its parameterless constructor and pass report.MeasurementsSubreport and report.TableOfContentSubreport to the data builder. None of that changes, and they get the default without doing anything.

Here is how one sequence behaves. Readings are taken every ten minutes for eight hours, which gives 49 distinct times, each shared by several series. Today the axis stays hourly, probably piling six or seven readings onto each hour, and carries 49 overlapping labels. With the new handler, the smallest gap is ten minutes, so the unit becomes Minute with automatic grid spacing. There are 24 labels. Slot 1 maps to (48 + 11) / 23 = 2, which is twenty minutes in. Slot 23 maps to 1115 / 23 = 48, which is the last reading.

A second sequence has five readings one day apart. The smallest gap is one day, which is at least an hour, so the unit stays Hour. Grid spacing stays at the fixed 12, and all five labels appear in "dd.MM.yy HH:mm", so the printed axis is the same as today.

Besides the handler, the change needs the new helpers and property, plus a using for System.Collections.Generic for the list types. Several comments also need updating: the file header that says the handler only rebuilds labels, the chart field's summary, the InitializeComponent summary, and a note at the axis defaults saying they are only the starting point and each sequence refits them. The cast to XYDiagram and the lookup of the sequence row stay exactly as they are.

A test should pin down the boundaries of the unit choice: a smallest gap of exactly 60 seconds gives Minute, and 59 seconds gives Second. It should confirm that a single distinct time gives Hour. Label selection needs checks that it keeps every time at or below the limit, returns exactly the limit above it with the first and last times included and no duplicates, and returns only the first time for a limit of one. Finally, printing a sequence with chart rows and then one without should leave the axis with no custom labels.

@@ -3,11 +3,13 @@
  * on top and nested bands for each sequence, its images and its chart. Every band, the chart and
  * the image list read from the same data set, following relations down from ProjectTable. Three
  * BeforePrint handlers, hooked up in InitializeComponent, adjust output per row. One sets the
- * report bookmark from the project name, one rebuilds the chart's time-axis labels, and one passes
- * the current image Id to the measurements subreport before raising a public event.
+ * report bookmark from the project name, one fits the chart's time axis (unit, grid and a bounded
+ * set of labels) to the measurement times of the current sequence, and one passes the current
+ * image Id to the measurements subreport before raising a public event.
  */
 using Calsaria.Quantify.WinUI.Presentations.Reports.DataSchema;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -51,7 +53,8 @@
         private DevExpress.XtraReports.UI.GroupFooterBand GraphGroupFooter;
         /// <summary>
         /// One series is built per distinct Name value, plotting MeasurementValue against Time on a
-        /// DateTime scale.
+        /// DateTime scale. The time axis unit, grid and labels are refitted for every sequence so
+        /// that distinct measurement times never share an axis position.
         /// </summary>
         public DevExpress.XtraReports.UI.XRChart SequenceGraphChart;
         private DevExpress.XtraReports.UI.XRLabel GraphCaptionLabel;
@@ -87,6 +90,30 @@
         /// </summary>
         public event EventHandler MeasurementsSubreportBeforePrint = (sender, args) => { };
 
+        /// <summary>
+        /// Default upper bound for the number of time-axis labels on one sequence chart.
+        /// </summary>
+        private const int DefaultMaxTimeAxisLabels = 24;
+
+        private int maxTimeAxisLabels = DefaultMaxTimeAxisLabels;
+
+        /// <summary>
+        /// Gets or sets how many time-axis labels one sequence chart may show at most. When a
+        /// sequence has more distinct measurement times, the labels are spread evenly over them
+        /// and always include the first and the last time.
+        /// </summary>
+        public int MaxTimeAxisLabels
+        {
+            get { return maxTimeAxisLabels; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one time-axis label is required.");
+
+                maxTimeAxisLabels = value;
+            }
+        }
+
         public ProjectReport()
         {
             // Also attaches the three BeforePrint handlers, which the chart labels, image
@@ -102,21 +129,101 @@
             // The typed row's child chart rows for the sequence being printed.
             var items = row.GetChartItemTableRows();
 
-            // A sequence with no chart rows keeps the axis labels from the previous sequence,
-            // because the early return skips clearing them.
+            // The cast holds because InitializeComponent assigns an XYDiagram.
+            var diagram = (XYDiagram) SequenceGraphChart.Diagram;
+            // Clearing before the early return stops labels from the previous sequence from piling
+            // up on the shared axis or surviving into a sequence without chart rows.
+            diagram.AxisX.CustomLabels.Clear();
+
             if (items.Length <= 0)
                 return;
 
-            // The cast holds because InitializeComponent assigns an XYDiagram.
-            var diagram = (XYDiagram) SequenceGraphChart.Diagram;
-            // Clearing first stops labels from the previous sequence from piling up on the shared
-            // axis.
-            diagram.AxisX.CustomLabels.Clear();
-
-            // Several series share each timestamp, so items are grouped by Time to give one axis
-            // label per distinct moment instead of one per point.
-            foreach (var group in items.GroupBy(i => i.Time))
-                diagram.AxisX.CustomLabels.Add(new CustomAxisLabel(group.Key.ToString("dd.MM.yy HH:mm"), group.Key));
+            // Several series share each timestamp, so the distinct moments in time order drive
+            // both the axis unit and the labels instead of the individual points.
+            var times = items.Select(i => i.Time).Distinct().OrderBy(t => t).ToList();
+
+            var unit = ChooseTimeMeasureUnit(times);
+            var format = GetTimeLabelFormat(unit);
+
+            // The diagram is shared by all sequences, so every setting is written on each print.
+            diagram.AxisX.DateTimeMeasureUnit = unit;
+            diagram.AxisX.DateTimeGridAlignment = unit;
+            // The hourly unit keeps the fixed spacing from InitializeComponent; finer units would
+            // get a gridline every 12 minutes, seconds or milliseconds, so the chart chooses.
+            diagram.AxisX.GridSpacingAuto = unit != DateTimeMeasurementUnit.Hour;
+
+            foreach (var time in SelectLabelTimes(times, MaxTimeAxisLabels))
+                diagram.AxisX.CustomLabels.Add(new CustomAxisLabel(time.ToString(format), time));
+        }
+
+        /// <summary>
+        /// Picks the coarsest unit, no coarser than an hour, that still keeps every distinct
+        /// measurement time apart, so no two moments collapse onto the same axis argument.
+        /// </summary>
+        private static DateTimeMeasurementUnit ChooseTimeMeasureUnit(IList<DateTime> times)
+        {
+            // A single moment has no gap to respect, so the hourly unit from InitializeComponent
+            // is kept for it.
+            if (times.Count < 2)
+                return DateTimeMeasurementUnit.Hour;
+
+            var smallestGap = TimeSpan.MaxValue;
+            for (var index = 1; index < times.Count; index++)
+            {
+                var gap = times[index] - times[index - 1];
+                if (gap < smallestGap)
+                    smallestGap = gap;
+            }
+
+            // A gap of at least one unit always crosses a boundary of that unit, so the two
+            // moments fall into different buckets.
+            if (smallestGap >= TimeSpan.FromHours(1))
+                return DateTimeMeasurementUnit.Hour;
+            if (smallestGap >= TimeSpan.FromMinutes(1))
+                return DateTimeMeasurementUnit.Minute;
+            if (smallestGap >= TimeSpan.FromSeconds(1))
+                return DateTimeMeasurementUnit.Second;
+            return DateTimeMeasurementUnit.Millisecond;
+        }
+
+        /// <summary>
+        /// Returns a label format precise enough that neighbouring labels of the given unit differ.
+        /// </summary>
+        private static string GetTimeLabelFormat(DateTimeMeasurementUnit unit)
+        {
+            switch (unit)
+            {
+                case DateTimeMeasurementUnit.Millisecond:
+                    return "dd.MM.yy HH:mm:ss.fff";
+                case DateTimeMeasurementUnit.Second:
+                    return "dd.MM.yy HH:mm:ss";
+                default:
+                    return "dd.MM.yy HH:mm";
+            }
+        }
+
+        /// <summary>
+        /// Chooses at most maxLabels of the ordered times, spread evenly and always including the
+        /// first and, when more than one label is allowed, the last time.
+        /// </summary>
+        private static IEnumerable<DateTime> SelectLabelTimes(IList<DateTime> times, int maxLabels)
+        {
+            if (times.Count <= maxLabels)
+                return times;
+
+            if (maxLabels == 1)
+                return new[] { times[0] };
+
+            var selected = new List<DateTime>(maxLabels);
+            for (var slot = 0; slot < maxLabels; slot++)
+            {
+                // Integer rounding spreads the slots evenly; slot 0 lands on the first time and
+                // the last slot on the last time. More times than slots keeps the indices distinct.
+                var index = (slot * (times.Count - 1) + (maxLabels - 1) / 2) / (maxLabels - 1);
+                selected.Add(times[index]);
+            }
+
+            return selected;
         }
 
         private void MeasurementsSubreport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -161,7 +268,9 @@
         /// Builds the band tree. ProjectDetail holds the title page and table of contents. Inside
         /// SequenceDetailReport, SequenceDetail breaks the page before each sequence. The chart
         /// sits in GraphGroupFooter behind a zero-height GraphDetail, so it prints after the chart
-        /// rows without printing each row. GraphCaptionLabel and ImageNumberLabel take
+        /// rows without printing each row. Its time-axis settings here are only a starting point;
+        /// SequenceGraphChart_BeforePrint refits unit, grid and labels for every sequence.
+        /// GraphCaptionLabel and ImageNumberLabel take
         /// SequenceNameLabel as their BookmarkParent, so they nest under it in the document map.
         /// ImageNumberLabel's RecordNumber summary runs across the whole report, so two images in
         /// the first sequence make the next sequence start at Image 3.
@@ -403,6 +512,8 @@
             SequenceGraphChart.Borders = DevExpress.XtraPrinting.BorderSide.None;
             SequenceGraphChart.DataMember = "ProjectTable.ProjectTable_SequenceTable.SequenceTable_ChartItemTable";
             SequenceGraphChart.DataSource = reportsDataSet1;
+            // Designer defaults for the time axis; SequenceGraphChart_BeforePrint overrides the
+            // unit, grid alignment and automatic spacing per sequence and keeps GridSpacing below.
             xyDiagram1.AxisX.DateTimeGridAlignment = DevExpress.XtraCharts.DateTimeMeasurementUnit.Hour;
             xyDiagram1.AxisX.DateTimeMeasureUnit = DevExpress.XtraCharts.DateTimeMeasurementUnit.Hour;
             xyDiagram1.AxisX.DateTimeOptions.Format = DevExpress.XtraCharts.DateTimeFormat.Custom;
